The winning lamps run around the lottery frame slower than the intended one lamp per 0.05 s, and how much slower depends on the frame rate. The light should keep the same average pace on slow and fast devices, without a burst of lamps on first display or after a long pause.

Update measures the time since m_PrevFlashTime, lights one lamp once that exceeds FLASH_INTERVAL, and then sets m_PrevFlashTime to Time.time. Two things lose time here. The part of the frame that overshoots the interval is thrown away on each step, and a single frame can never light more than one lamp, however long it was. So the real interval is 0.05 s rounded up to whole frames, and the run around the frame stretches with it.

At a steady 30 frames per second a frame is about 0.033 s, so the present check passes only on every second frame: a lamp about every 0.067 s, and 40 lamps take about 2.7 s instead of 2 s. At 10 frames per second it is one lamp per 0.1 s, or 4 s a lap. If I store the moment the next lamp is due and move it forward by exactly FLASH_INTERVAL per lamp, the overshoot carries over. At 30 frames per second the gaps then alternate between one and two frames and average 0.05 s; at 10 frames per second two lamps light per frame. Both give a lap of about 2 s.

Catching up needs a limit. A due time that starts at zero would make the first Update work through all the time since the game started, and a node that was inactive for a minute would spin through 1200 lamps on return. When the schedule is more than LIGHT_DOWN_TIME behind, I restart it from the current time, so exactly one lamp lights, as happens today in that situation. Starting the due time at negative infinity sends the first Update down the same path, even very early in a session. Within the limit, one frame lights at most 11 lamps. I prefer this to only subtracting the interval once per frame, because that would still fall behind whenever frames are longer than 0.05 s.

Lamps that light in the same slow frame all start at alpha 1, so the tail looks slightly stepped there; I accept that, since the pace is what is wrong. The order of lamps and the wrap over m_Lamps.Count stay as they are. A test should pin down the number of lamps lit over a few seconds at 0.033 s and 0.1 s frames, a single lamp on the first Update, and a single lamp after a pause of several seconds.

@@ -12,7 +12,9 @@
 	private const float FLASH_INTERVAL = 0.05f;
 	private const float LIGHT_DOWN_TIME = 0.5f;
 
-	private float m_PrevFlashTime;
+	// Time at which the next lamp is due. Negative infinity means the schedule has not started,
+	// so the first Update starts it from the current time.
+	private float m_NextFlashTime = float.NegativeInfinity;
 	private int m_FlashIndex;
 
 	private UILottery.UISettings m_Settings; // свойства для создания гирлянды
@@ -92,15 +94,22 @@
 	//------------------------------------------------------------------
 	private void Update(){
 		//Создание нового потока для мигания
-		float lifeTime = Time.time - m_PrevFlashTime;
-		if(lifeTime > FLASH_INTERVAL){
+		// On the first frame or after a long pause the missed lamps are skipped, otherwise they
+		// would all light up at once.
+		if(Time.time - m_NextFlashTime > LIGHT_DOWN_TIME){
+			m_NextFlashTime = Time.time;
+		}
+
+		// The due time moves by exactly one interval per lamp, so the pace does not depend on the
+		// frame rate; a slow frame lights several lamps.
+		while(Time.time >= m_NextFlashTime){
 			// An empty frame leaves m_Lamps.Count at 0, so this modulo would throw.
 			m_FlashIndex = (m_FlashIndex+1) % m_Lamps.Count;
 
 			UINode lamp = m_Lamps[m_FlashIndex];
 			m_FlashingLamps.Add(lamp);
 
-			m_PrevFlashTime = Time.time;
+			m_NextFlashTime += FLASH_INTERVAL;
 			lamp.SetAlpha(1);//"Зажигаем" лампочку
 		}
 
